The navigation stack lives in the session for the whole visit and never sheds old entries. PushUrl always pushes, and PushOrSetTopUrl pushes whenever the top is a different page, so a user who goes back and forth between pages keeps adding entries for as long as the session lasts. I want an optional limit on how deep the stack may grow. Past that limit the oldest entries are dropped, and the stack records how many were lost. The limit can be set once for the whole application or per stack. With no limit set, behaviour stays exactly as it is today.

Today the stack is a plain System.Collections.Stack held in the session. Every call to one of the two PushUrl overloads pushes a new UrlInfo unconditionally and returns the new count. The PushOrSetTopUrl and PushOrSetTopUrlWithParams methods that take a UrlInfo avoid a push only when the top entry matches, by PgUrl in one case and by FullUrl in the other. In every other case they push as well. Nothing ever removes entries except the Pop and Find methods and the two clear methods, and all of those act on behalf of a page that decides to go back or to cut history.

The cause of the growth is simple. A user who moves A to B, A to B, and so on through pages that register themselves with PushOrSetTopUrl never meets a top entry with the same PgUrl, because the top always belongs to the other page. So the stack gains one entry per navigation for the whole session. Each entry holds two strings, and the full URL carries the whole query string, so a long session keeps a growing pile of them in session memory. None of them can realistically be returned to.

I want a per-stack MaxDepth where zero means no limit. I also want a static DefaultMaxDepth that each newly created stack copies in the constructor. The static default matters because the constructor is private and GetNS creates the instance lazily. An application can set the default once at startup, and every session's stack then picks it up without any page having to remember to configure it. A stack already sitting in a session keeps its own value, so changing the default later does not surprise existing sessions. A page that wants a different depth for its own session can still set MaxDepth on the instance from GetNS.

The default for the default is zero, meaning unlimited. I choose this on purpose. The push methods return the count, and existing code asserts on those counts, for instance that PushOrSetTopUrl returns 2 and PushOrSetTopUrlWithParams returns 3 after a couple of pushes. Any non-zero built-in limit would eventually change such results for deep navigation. Keeping zero means nothing changes until someone opts in.

Trimming has to drop entries from the bottom, and System.Collections.Stack has no operation for that. I rebuild it instead. ToArray returns the entries from top to bottom. I clear the stack and push back the first MaxDepth array elements starting from the deepest one that stays, so the original order is preserved and the previous top is on top again. I considered swapping the Stack for an ArrayList used as a stack, which would let me call RemoveRange at index zero. That would touch every Peek and Pop in the class and the enumeration order FindUrlAndCutRest depends on. Trimming is rare and cheap at the depths involved, so the rebuild is the smaller and safer choice.

The trim runs in a private TrimToMaxDepth. It returns immediately when the limit is zero or the count is within the limit, so the unlimited path costs one comparison. I call it right after each push: in both PushUrl overloads before they return the count, and in the else branches of the two PushOrSetTopUrl variants that take a UrlInfo. The overloads taking strings or AppUrlParameters all delegate to those two, so they are covered without touching them. The branches that only overwrite the top entry's FullUrl do not change the count and need no trim.

Setting MaxDepth also calls the trim. If a page lowers the limit on a stack that is already deeper, the stack shrinks at once rather than at the next push. Otherwise it would sit above its own limit until then.

I also want callers to be able to tell that history was cut. The back-navigation methods now behave differently once the bottom is gone. PopUrl with a fallback can reach its fallback sooner than the user's real history would suggest, and FindUrlAndMakeItTop returns null for a page that was visited but has fallen off the bottom. So the stack counts the entries it discarded because of the limit and exposes that count as DroppedCount. A non-zero value tells a caller that the stack no longer reaches back to the first page of the session. That can matter to a page choosing between going back and going home.

The counter is reset in Clear, and also in ClearWithoutLast. Both deliberately throw history away, and after that the "history is incomplete" signal no longer means anything. In ClearWithoutLast the reset comes after the Pop, so on an empty stack Pop still throws before anything changes, as that method's comment promises.

Negative limits make no sense. Both setters throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a message in the same style as the class's existing InvalidOperationException texts. A limit of 1 is allowed and simply keeps only the top entry. That makes IsOnlyThisPage true for the current page after any push. I think that is the honest consequence of such a limit.

Here is an example with the present lines. With A, B and C on the stack, C on top, PushUrl("D.aspx", "D.aspx?x=1") returns 4, and the stack holds A, B, C, D. Under the new lines with MaxDepth 3, the push first makes the count 4. ToArray then yields D, C, B, A. Pushing back elements 2, 1 and 0 gives B, C, D with D on top. The method returns 3, and DroppedCount becomes 1. A following PopUrl("D.aspx", "Home.aspx") returns C's full URL. After that, PopUrl for C returns B's, and PopUrl for B returns "Home.aspx" where today it would have returned A's URL.

A second example: MaxDepth 2 with the top alternating between A and B through PushOrSetTopUrl. Today ten alternations leave eleven entries. Under the new lines the count never exceeds 2, each push past the limit drops one entry, and DroppedCount climbs by one per navigation beyond the second.

With MaxDepth left at zero, every path is as before. The sequence of pushes, pops, finds, SetTopUrl, ClearWithoutLast and Clear used elsewhere in the program gets exactly the same counts and URLs. This is because TrimToMaxDepth returns before touching the stack.

The header comment needs a sentence about the limit, because it currently describes the push methods as only adding or overwriting. The other comments stay true. PopUrl still falls back or throws when nothing is left, and FindUrlAndCutRest still returns null for an absent page; trimming only makes absence more likely. Tests should pin down the order after a trim, the returned count, DroppedCount after several trims and its reset by Clear and ClearWithoutLast, immediate trimming when MaxDepth is lowered, DefaultMaxDepth applying only to stacks created afterwards, and the exception for negative values on both setters.

@@ -4,7 +4,10 @@
  * instance from outside the class, and it stores the instance in the ASP.NET session on first use,
  * so all calls in one session share one stack. Push methods add entries, or overwrite the top
  * entry when it is the same page. The Pop and Find methods discard entries for the current page
- * and return the URL to go back to, throwing or falling back when nothing is left.
+ * and return the URL to go back to, throwing or falling back when nothing is left. An optional
+ * depth limit, set per stack or as a default for stacks created later, discards the oldest
+ * entries from the bottom when a push goes past it, so a long session does not keep every page
+ * it ever visited; DroppedCount tells how many entries were lost that way.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,53 @@
 
 		private Stack m_stack;
 
+		// Zero means no limit; a positive value is the most entries a stack keeps.
+		private static int s_iDefaultMaxDepth = 0;
+
+		private int m_iMaxDepth;
+		private int m_iDroppedCount;
+
+		/// <summary>
+		/// Depth limit copied into every stack created afterwards by GetNS; stacks already stored in
+		/// a session keep their own MaxDepth. Zero, the initial value, means no limit.
+		/// </summary>
+		public static int DefaultMaxDepth
+		{
+			get{ return s_iDefaultMaxDepth; }
+			set
+			{
+				if( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", value, "The maximum depth of the URL-navigation stack cannot be negative!" );
+				s_iDefaultMaxDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Most entries this stack keeps; when a push goes past it, the oldest entries at the
+		/// bottom are discarded. Zero means no limit. Lowering it trims the stack at once.
+		/// </summary>
+		public int MaxDepth
+		{
+			get{ return m_iMaxDepth; }
+			set
+			{
+				if( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", value, "The maximum depth of the URL-navigation stack cannot be negative!" );
+				m_iMaxDepth = value;
+				TrimToMaxDepth();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries discarded from the bottom because of MaxDepth since the stack was
+		/// created or last cleared; a non-zero value means the stack no longer reaches back to the
+		/// first page of the session.
+		/// </summary>
+		public int DroppedCount
+		{
+			get{ return m_iDroppedCount; }
+		}
+
 		public int NestingLevel
 		{
 			get{ return m_stack.Count; }
@@ -99,17 +149,21 @@
 		private NavigationStack()
 		{
 			m_stack = new Stack();
+			m_iMaxDepth = s_iDefaultMaxDepth;
+			m_iDroppedCount = 0;
 		}
 
 		public int PushUrl(string stPgUrl, string stFullUrl)
 		{
 			m_stack.Push(new UrlInfo(stPgUrl, stFullUrl) );
+			TrimToMaxDepth();
 			return(m_stack.Count);
 		}
 
 		public int PushUrl(AppUrlParameters auparams)
 		{
 			m_stack.Push( new UrlInfo( auparams ) );
+			TrimToMaxDepth();
 			return(m_stack.Count);
 		}
 
@@ -148,6 +202,7 @@
 			else
 			{
 				m_stack.Push(uiUrlToSet);
+				TrimToMaxDepth();
 			}
 			return(m_stack.Count);
 
@@ -166,6 +221,7 @@
 			else
 			{
 				m_stack.Push(uiUrlToSet);
+				TrimToMaxDepth();
 			}
 			return(m_stack.Count);
 		}
@@ -380,11 +436,29 @@
 			object stackHeadObj = m_stack.Pop();
 			m_stack.Clear();
 			m_stack.Push(stackHeadObj);
+			m_iDroppedCount = 0;
 		}
 
 		public void Clear()
 		{
 			m_stack.Clear();
+			m_iDroppedCount = 0;
+		}
+
+		/// <summary>
+		/// Keeps the MaxDepth topmost entries in their order and discards the rest from the bottom.
+		/// ToArray lists the entries from top to bottom, so they are pushed back starting with the
+		/// deepest one that stays. Does nothing without a limit or within it.
+		/// </summary>
+		private void TrimToMaxDepth()
+		{
+			if( m_iMaxDepth <= 0 || m_stack.Count <= m_iMaxDepth )
+				return;
+			object[] entries = m_stack.ToArray();
+			m_stack.Clear();
+			for( int i = m_iMaxDepth - 1; i >= 0; i-- )
+				m_stack.Push( entries[ i ] );
+			m_iDroppedCount += entries.Length - m_iMaxDepth;
 		}
 
 	}
